A shot's two-second lifetime can spill over into the next shot. If the shooting control is switched off and on again while a ball is flying, shooting is allowed at once. The first shot's clean-up then removes the second ball too early, and the first ball stays in the scene for good. Firing again during a running shot, or resetting before the two seconds are up, causes similar mix-ups. Only one shot should run at a time, and each ball should go with its own shot, also when the control is destroyed mid-flight. Ordinary shots must behave as they do now.

A shot here has a beginning and an end that are joined only by a timer. SchussAusloesen sets SchussMoeglich to false, calls BallSchuss(), hides the display through SchussAnzeige and schedules Reset by name two seconds later. Reset destroys whatever BallintheGame refers to at that moment, sets SchussMoeglich back to true and resets the display. Nothing ties a scheduled Reset to the shot that scheduled it, so the scheme only works while shots never overlap.

The clearest way to make them overlap is OnEnable, which sets SchussMoeglich to true without any condition. Unity does not cancel a pending Invoke when a component is disabled or its object is deactivated, and OnDisable is empty, so the old timer keeps counting. Switching the control off and on during a flight therefore reopens shooting while the first shot's clean-up is still on its way.

With times: a shot at 0.0 s schedules Reset for 2.0 s. The control goes off at 0.5 s and on again at 1.0 s, and SchussMoeglich is true immediately. A second shot at 1.2 s presumably puts its own ball into BallintheGame, since that is the only reference Reset uses. At 2.0 s the first timer destroys the second ball after only 0.8 s of flight. The first ball is no longer referenced and stays in the scene. At 3.2 s the second timer fires as well, and if a third shot started at 2.5 s, that one loses its ball after 0.7 s.

SchussAusloesen has the same hole without any disabling, because it never asks whether a shot is running. The display does read SchussMoeglich, probably just before it fires, but the method is public and should hold its own rule. Reset is public too. If something calls it at 1.0 s, the ball goes and shooting opens, yet the timer for 2.0 s is still pending and will cut short a shot fired at 1.5 s. All of these come from one cause: a pending clean-up that outlives its shot, or a new shot that starts beside an old one.

I want to record explicitly that a shot is running, in a private field SchussLaeuft that is true from the moment the timer is set until the shot ends. OnEnable then opens shooting only if no shot is running, SchussAusloesen returns at once if one is, and Reset cancels its own pending call before it does anything else. In the example, SchussMoeglich stays false when the control comes back at 1.0 s. Reset runs at 2.0 s as planned, and a shot at 2.1 s keeps its ball until 4.1 s.

The empty OnDisable suggests another solution: end the shot there, cancel the timer and remove the ball. I decide against it because the display would also have to be reset at that point, or it would stay hidden after SchussAnzeige was set to false. OnDisable also runs while a scene is being torn down, when the display may already be gone. Letting the timer run on through a pause keeps the display's return at the same moment as today, and only the premature reopening goes away.

I also consider using SchussMoeglich itself as the test in SchussAusloesen. It is a public field, so other code or the inspector can set it for reasons that have nothing to do with a ball in flight, and a direct call made with it false fires today. Keeping a separate private state leaves that alone. IsInvoking("Reset") would save the field, but I would then depend on what it answers while Reset itself is executing, and a plain bool leaves no doubt there.

The position of the assignment matters. If SchussLaeuft became true at the top of SchussAusloesen and BallSchuss() threw, no timer would ever be set and the control could never recover, not even by being enabled again. Setting it directly beside Invoke means it is true only when a Reset is really scheduled, so after such a failure OnEnable still reopens shooting as it does now.

Destruction is the remaining case. When the component is destroyed its pending Invoke dies with it, so a ball that is still flying is not cleaned up by this timer. An OnDestroy that ends a running shot covers this. It shares a small helper, SchussBeenden, with Reset, which cancels the timer, clears the state and destroys the ball. OnDestroy leaves the display alone, since that may be disappearing at the same time, and it does nothing when no shot is running. Reset with no shot running still destroys BallintheGame, allows shooting and resets the display, as before.

A play mode test should pin down that SchussMoeglich stays false after disabling and enabling during a flight and becomes true at two seconds. It should also check that a second SchussAusloesen in flight leaves the same ball in BallintheGame, that a shot following an early Reset gets its full two seconds, and that destroying the control removes the flying ball. An undisturbed shot should still block, hide the display and come back after two seconds. What callers can notice is that SchussAusloesen is ignored during a running shot and that re-enabling no longer shortens the wait.

@@ -2,7 +2,9 @@
  * Fires a ball from the camera toward a target that follows the mouse at a fixed depth, with force
  * reduced the further the display's sprite index lies from the middle. SchussAusloesen blocks
  * further shots and launches the ball, and two seconds later Reset removes the ball and allows
- * shooting again.
+ * shooting again. Only one shot runs at a time: while its Reset is pending, further calls of
+ * SchussAusloesen are ignored and enabling the component does not allow shooting early. An early
+ * Reset also cancels the pending one, and destroying the component removes a ball still in flight.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,14 +21,33 @@
     public bool SchussMoeglich=true;
 
     private float SchussAbweichung;
+    // True from the moment the delayed Reset is scheduled until the shot has ended. Kept apart from
+    // SchussMoeglich, which is public and can be set from outside.
+    private bool SchussLaeuft = false;
 
 
+    /// <summary>
+    /// Allows shooting, unless a shot from before the component was disabled is still running. The
+    /// delayed Reset keeps counting while disabled and allows shooting when that shot ends.
+    /// </summary>
     void OnEnable() {
-        SchussMoeglich=true;
+        if (!SchussLaeuft) {
+            SchussMoeglich=true;
+        }
     }
 
     void OnDisable() {
 
+    }
+
+    /// <summary>
+    /// The delayed Reset is lost together with the component, so a ball in flight is removed here.
+    /// The display is left alone, it may be going away at the same time.
+    /// </summary>
+    void OnDestroy() {
+        if (SchussLaeuft) {
+            SchussBeenden();
+        }
     }
 
     public void SchussVorbereiten() {
@@ -41,16 +62,39 @@
         return valy;
     }
 
+    /// <summary>
+    /// Fires one ball and schedules its Reset. Does nothing while an earlier shot is still running.
+    /// </summary>
     public void SchussAusloesen() {
+        if (SchussLaeuft) {
+            return;
+        }
         
         SchussMoeglich=false;
         SchussAbweichung = GetSchussAbweichung();
         BallSchuss();
         darstellung.SchussAnzeige = false;
+        // Set only together with the timer: if the launch fails, no Reset would ever clear it.
+        SchussLaeuft = true;
         Invoke("Reset",2f);
     }
+
+    /// <summary>
+    /// Ends the shot itself: its pending Reset is cancelled, so that it cannot hit a later shot,
+    /// and its ball is removed.
+    /// </summary>
+    private void SchussBeenden() {
+        CancelInvoke("Reset");
+        SchussLaeuft = false;
+        Destroy(BallintheGame);
+    }
+
+    /// <summary>
+    /// Ends the shot, allows shooting again and resets the display. Runs two seconds after a shot,
+    /// but may also be called earlier.
+    /// </summary>
     public void Reset() {
-        Destroy(BallintheGame);
+        SchussBeenden();
         SchussMoeglich = true;
         darstellung.Reset(); 
     }
